Selecting all connected units takes more steps than it should. Every screen that wants to address whatever is plugged in has to loop over its products, ask whether each one is online, and build the channel mask by hand before calling SelectDevice. There is also no simple way to ask whether a mask already contains a given channel.

DeviceHelp should produce the mask of every unit that the current online buffer reports online, and select all of those units in one call. It should also offer a membership test for channel masks that matches how AddChannel and RemoveChannel number the bits.

DeviceHelp already holds everything needed to know which units are online. CheckOnlineDevice stores the buffer, and GetDeviceState(index) reads the online flag for one unit through the extension on that buffer. GetDeviceState catches any exception, stores it in LastError and returns false. On the other side, the static helpers ToChannels, AddChannel and RemoveChannel build masks in which bit n stands for channel n. Nothing joins these two halves. The callers I know of call GetDeviceState(product.No) and then AddChannel(ref ch, product.No) in their own loops, so the same glue code is probably repeated in several screens.

I want three small pieces, all tied to this class's own work. The first is a static membership test that uses the same bit formula as AddChannel: (channels & (1 << channel)) != 0. I keep the uint shift so that it behaves exactly like its siblings, including the five-bit masking of the shift count. With the mask 9, channel 3 is present and channel 1 is not.

The second is an instance method that turns the online state into a mask. It loops over the channel numbers and calls AddChannel for each index where GetDeviceState reports true. The online mask sits in the first two bytes of the buffer, which probably caps it at sixteen units, so the loop checks channels 0 to 15 and the new comment states that limit. I go through GetDeviceState rather than reading bytes 0 and 1 directly. The bit order inside those bytes lives in the extension, and copying it here would create a second definition that could drift from the first. Going through GetDeviceState also means that a null buffer needs no special handling here, because GetDeviceState already reports false for every unit and the result is simply 0.

The third is a method that selects all online units at once. I could compute the mask and call SelectDevice, but CheckOnlineDevice might swap the buffer on a DeviceTime thread between the two steps. So this method takes _mutex around both. A System.Threading.Mutex can be acquired again by the thread that owns it, as long as every WaitOne has a matching ReleaseMutex. SelectDevice's own WaitOne and finally ReleaseMutex therefore nest inside it without deadlocking. The release sits in a finally block, following the pattern of the other locked methods.

When no unit is online the mask is 0. I return false at that point and do not call SelectDevice. Passing 0 to the device would select nothing while appearing to succeed, and a 0 from the wrapper must not look like a lost connection. When the mask is non-zero, the result is whatever SelectDevice returns, with its connection checks and its handling of a zero return, which clears _isConn, unchanged. The new method catches nothing itself. GetOnlineChannels cannot throw because GetDeviceState catches, and SelectDevice catches its own exceptions.

Here is an example. Suppose the current buffer reports units 0 and 3 online. Today a caller has to loop, call AddChannel twice to reach 9, and then call SelectDevice(9). With the new methods, the online mask comes back as 9 and selecting all online units calls SelectDevice(9) directly. If CheckOnlineDevice has just failed and cleared bytes 0 and 1, the mask is 0 and the selection returns false at once. Before any buffer has been stored, the buffer is null and the result is the same: mask 0 and false.

No existing member changes its signature or behaviour. ToChannels, AddChannel, RemoveChannel, GetDeviceState and SelectDevice keep their current code, so every existing caller compiles and gets the same results. The header comment says the static helpers build masks and the LED block. I extend it to mention that the class can now derive the online mask and select it, so the summary stays accurate.

A test should cover several cases. The membership test should return true for a set bit and false for a clear one, and it should agree with AddChannel after adding. The online mask should be 0 for a null buffer and for a buffer whose first two bytes are zero. With a fake wrapper, selecting online units should not reach DllWrapper.SelectDevice when the mask is 0, and should pass the exact online mask when units are present. A test should also confirm that the nested mutex acquisition releases cleanly, so that a later locked command on another thread is not blocked.

@@ -4,8 +4,9 @@
  * DllWrapper. So CheckOnlineDevice must run first, and again after units are plugged in or
  * removed. Most commands take a shared mutex and check IsConn and the buffer. A zero result from
  * DllWrapper clears IsConn, so the next DeviceOpen reopens the device. Command methods keep
- * exceptions in LastError and return false or null. Static helpers build channel bit masks and the
- * 11-byte LED mode block.
+ * exceptions in LastError and return false or null. Static helpers build and test channel bit
+ * masks and the 11-byte LED mode block. GetOnlineChannels turns the online mask into a channel
+ * mask, and SelectOnlineDevices selects every online unit in one call.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,13 @@
             // give ~8, which leaves 1.
             channel = ~(1 << channel);
             channels = channels & (UInt32)channel;
+        }
+
+        public static bool HasChannel(uint channels, int channel)
+        {
+            // Uses the same bit for channel as AddChannel and RemoveChannel; e.g. channels 9 holds
+            // channel 3 but not channel 1.
+            return (channels & ((UInt32)1 << channel)) != 0;
         }
 
         public static byte[] GetLedMode(byte mode, byte light, byte speed, byte orientation, Color color1, Color color2)
@@ -152,6 +160,24 @@
         }
 
         /// <summary>
+        /// Builds a channel mask with bit n set for every unit n that GetDeviceState reports
+        /// online. The online mask holds two bytes, so only channels 0 to 15 are checked; before
+        /// any buffer has been read the result is 0.
+        /// </summary>
+        public UInt32 GetOnlineChannels()
+        {
+            UInt32 channels = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                if (GetDeviceState(i))
+                {
+                    AddChannel(ref channels, i);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
         /// Starts two seconds in the past so that the first unforced GetDeviceInfo call already
         /// refreshes.
         /// </summary>
@@ -315,6 +341,31 @@
         }
 
         /// <summary>
+        /// Selects every unit that the current online buffer reports online. Returns false without
+        /// calling DllWrapper when none is online; otherwise the result is that of SelectDevice.
+        /// </summary>
+        public bool SelectOnlineDevices()
+        {
+            try
+            {
+                // The mutex is held across reading the mask and selecting, so CheckOnlineDevice
+                // cannot replace the buffer in between; SelectDevice takes it again on the same
+                // thread, which a Mutex allows.
+                _mutex.WaitOne();
+                UInt32 channels = GetOnlineChannels();
+                if (channels == 0)
+                {
+                    return false;
+                }
+                return SelectDevice(channels);
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// 设置通道重启，用于重启n（n=0～7）通道。执行该命令后，设备显示清空并读取flash中保存的动画。
         /// </summary>
         /// <param name="channels">需要重启的通道</param>
